Once the limited-time item popup is open, it is stuck on the item it opened with. Drawing it again for a second item goes wrong: the level-cap line creeps further down, a hidden attribute row stays hidden, and level, quality or attribute texts can linger from the previous item. Code that holds an open popup should be able to move it to another item and get exactly what a fresh popup would show. The buy check should also use the real discounted price, because prices of ten million or more currently appear in exponent form and break the purchase.

The popup takes its item from the public field mEquipValue, which Show fills in after instantiating the prefab, and CommitData turns that item into labels. Nothing lets code holding an open popup say "show this one instead". Assigning the field changes what a purchase would send but leaves the old texts and the old price on screen. One holder does exist: LShopPopups keeps a ShopLimitTimePopup in mMain and reads mMain.mEquipValue. So a switch on an open popup has to be a real operation, not a bare field write.

The obvious answer is to assign the field and call CommitData again, but CommitData is written as if it runs once. When item_type is not 1, it takes the current local position of mLblLevelCapNum and subtracts the label's height, so the starting point of each draw is the result of the last one. It also deactivates the attribute row and has no branch that activates it again. The base class name suggests repeated commits are intended anyway, though that is only probably so.

The texts have the same weakness in a quieter form. mLblLv and mLblQuality are written only for item_type 1, so after moving from such an item to another kind they would still read "Lv.1" and the old quality. The attribute labels are written only for places 1 to 4, so an item with any other place would inherit the previous item's number and caption. On a first draw none of this shows, because the prefab's own contents are what is left behind.

Some numbers make the position problem concrete. Suppose the prefab puts the level-cap label at y 40 and the label is 20 high. Drawing an item whose item_type is 2 puts it at 20, which is right. Drawing a second such item puts it at 0, and a third at -20. Measured from the remembered prefab position, each of those draws gives 20, and an item of type 1 drawn afterwards goes back to 40.

I therefore want every draw to start from the prefab's state. Start records the level-cap position and the four texts that some items leave alone, just before it makes its first commit. CommitData then writes those labels on every path: the item's own value when it has one, the recorded prefab value when it does not. A first draw looks as it does today, because falling back to the prefab's text on a fresh popup writes what is already there.

An alternative is to have the switch undo the previous item first, for instance by adding the height back and reactivating the row. I reject it because the undo has to know which kind of item was drawn before and how tall the label was at that moment, and it breaks as soon as someone adds a label without adding its undo. Closing the popup and calling Show again also works in principle, but it replaces the object the holder has a reference to, which defeats the purpose.

The attribute row becomes a helper of its own. It starts from the recorded texts, picks a number and a caption by place, and assigns both labels once at the end. The mapping does not move: place 1 uses equip_phy_att, or equip_magic_att when that is 0, place 2 uses equip_phy_def, place 3 equip_hp and place 4 equip_magic_def, with the same language keys. What changes is that a place outside that range now has a defined result on any draw instead of whatever the labels last held.

Row visibility follows directly from item_type: active for 1, inactive otherwise. This assumes the prefab ships with the row active, which is a fair reading, since the present code only ever hides it and would otherwise never show an attribute at all. For the lowered position I keep the two-argument Vector3, so z ends up at 0 for those items just as it does now.

The price belongs to the same problem, because the button label is currently the only place the discounted price lives. CommitData writes the result of Mathf.Ceil as text, and OnButtonBuy parses that text back. For cost 199 at discount 95 this works: 189.05 rounds up to 190, the label reads 190 and the parse gives 190. For cost 20000000 at discount 50 the float is 10000000, which a float's default formatting renders as "1E+07". The button shows that, and int.Parse throws a FormatException on the tap.

Holding the price as an int fixes both halves. Mathf.CeilToInt on the same float expression gives 190 in the first example and 10000000 in the second; the label shows exactly that number and the gold check compares against it. I keep the single-precision arithmetic on purpose. Moving to double could change the rounding of a few large prices, and the server probably computes its own figure, so this is not the place to alter the formula. The price is set only when the popup is drawn, so the check still matches what the player sees.

Timing matters for the switch. Show assigns mEquipValue before Unity calls Start, and a holder could in theory switch the item in that same gap, when the labels have not been looked up. Start assigns mModel as its first step, so a null mModel means the first commit has yet to happen. In that case storing the item is enough, because Start commits whatever the field holds. Once Start has run, the switch redraws straight away.

Existing callers are unaffected. ShopLimitTimePopup.Show(mSelect) keeps its signature and its behaviour, and mEquipValue stays a public field, so mMain.mEquipValue still compiles and returns the current item. I prefer this to turning the field into a property that redraws on assignment, since Unity may treat the field as serialized and Show relies on a plain write before Start. The copy that LShopPopups takes into its own mEquipValue will not follow a later switch, so any code that switches items through that route has to read the value again.

One case I leave alone is a purchase already on its way when the item is switched. A successful purchase closes the popup whatever it is showing, so the reply for the first item would close it while the second is on screen. That matches the popup's present contract, and matching replies to items would need knowledge of what the notification carries, so it deserves its own decision.

Tests should compare a switched popup with a fresh one. Going from an item of type 2 to another of type 2 must leave the level cap at the same height as a single draw, and going from type 2 to type 1 must bring back the position and the attribute row. Going from type 1 to type 2 must restore the prefab's level and quality texts, and an item of type 1 with place 5 after one with place 3 must show the prefab's attribute texts. For prices, 199 at 95 should still give 190, and 20000000 at 50 should display 10000000 and reach the gold comparison without throwing. A switch made before Start should end with only the second item drawn.

@@ -2,7 +2,9 @@
  * Popup describing one limited-time discount item: its name, level cap, main attribute for its
  * slot, description, list price and discounted price, with a buy button. Show instantiates the
  * prefab, registers it with PopupManager and then sets mEquipValue, which Start later reads
- * through CommitData. Buying compares the gold balance with the price shown on the button. It then
+ * through CommitData. ChangeItem moves an open popup to another item and draws it again, so
+ * CommitData keeps nothing from the item drawn before. Buying compares the gold balance with the
+ * price shown on the button. It then
  * either sends the purchase through ShopModel or offers to open the Pay module. A successful
  * purchase, or one rejected as 18_4 or 18_5, closes the popup, and Close removes both observers.
  */
@@ -10,6 +12,7 @@
 
 public class ShopLimitTimePopup : UIAutoCommitBehaviour
 {
+    // Assigning this does not redraw a popup that is already open; ChangeItem does.
     public LimitStoreItemValue mEquipValue;
 
     private ShopModel mModel;
@@ -34,6 +37,17 @@
     private UILabel mLblLv;
     private UILabel mLblQuality;
 
+    // What the prefab holds before the first commit. CommitData falls back to these wherever an
+    // item has nothing of its own to show.
+    private string mPrefabLv;
+    private string mPrefabQuality;
+    private string mPrefabAttributeNum;
+    private string mPrefabAttribute;
+    private Vector3 mPrefabLevelCapPos;
+
+    // The discounted price of the item on show, the same number the buy button displays.
+    private int mPrice;
+
     public static void Show(LimitStoreItemValue itemValue, Transform parent = null)
     {
         GameObject popup = AssetManager.LoadAtModule("ShopLimitedTimeInfoPopup", "Shop");
@@ -44,6 +58,21 @@
         // This is assigned after Instantiate and AddPopup. It still reaches CommitData because
         // Unity calls Start later, not during Instantiate.
         comp.mEquipValue = itemValue;
+    }
+
+    /// <summary>
+    /// Moves this popup to another limited-time item. The result looks the same as a popup newly
+    /// opened for that item.
+    /// </summary>
+    public void ChangeItem(LimitStoreItemValue itemValue)
+    {
+        mEquipValue = itemValue;
+
+        // Before Start the labels are not looked up yet, and Start commits the stored item itself.
+        if (mModel != null)
+        {
+            CommitData();
+        }
     }
 
     protected override void Start()
@@ -80,6 +109,13 @@
 
         mLblLv = UnityHelper.GetLabel(this.transform, "LabelLv");
         mLblQuality = UnityHelper.GetLabel(this.transform, "LabelQuality");
+
+        // Taken before the first commit, while the labels are still as the prefab set them.
+        mPrefabLv = mLblLv.text;
+        mPrefabQuality = mLblQuality.text;
+        mPrefabAttributeNum = mLblEquipAttributeNum.text;
+        mPrefabAttribute = mLblEquipAttribute.text;
+        mPrefabLevelCapPos = mLblLevelCapNum.transform.localPosition;
 
         CommitData();
     }
@@ -94,57 +130,28 @@
         mLblLevelCapNum.text = "Lv." + mEquipXML.limit_lv.ToString();
         mLblLevelCap.text = XmlModel.GetLanguage("shop_limitlv");
 
-        // The attribute row depends on place. Place 1 shows equip_phy_att, or equip_magic_att when
-        // that is 0. Place 2 shows equip_phy_def, 4 shows equip_magic_def and 3 shows equip_hp.
-        // Any other place leaves both labels as the prefab set them.
-        if (mEquipXML.place == 1)
-        {
-            if (mEquipXML.equip_phy_att != 0)
-            {
-                mLblEquipAttributeNum.text = mEquipXML.equip_phy_att.ToString();
-                mLblEquipAttribute.text = XmlModel.GetLanguage("shop_phyatt");
-            }
-            else
-            {
-                mLblEquipAttributeNum.text = mEquipXML.equip_magic_att.ToString();
-                mLblEquipAttribute.text = XmlModel.GetLanguage("shop_magicatt");
-            }
-        }
-
-        if (mEquipXML.place == 2)
-        {
-            mLblEquipAttributeNum.text = mEquipXML.equip_phy_def.ToString();
-            mLblEquipAttribute.text = XmlModel.GetLanguage("shop_phydef");
-        }
-
-        if (mEquipXML.place == 4)
-        {
-            mLblEquipAttributeNum.text = mEquipXML.equip_magic_def.ToString();
-            mLblEquipAttribute.text = XmlModel.GetLanguage("shop_magicdef");
-        }
-
-        if (mEquipXML.place == 3)
-        {
-            mLblEquipAttributeNum.text = mEquipXML.equip_hp.ToString();
-            mLblEquipAttribute.text = XmlModel.GetLanguage("shop_troops");
-        }
-
+        CommitAttribute(mEquipXML);
 
         mLblInfo.text = mEquipXML.description;
 
         // For item_type 1, the level and coloured quality are filled in; quality_id indexes
-        // ColorConfig.QulityStr and "[-]" closes the colour tag. Otherwise the level-cap label
-        // moves down by its own height and the attribute row is hidden.
-        if (mEquipXML.item_type == 1)
+        // ColorConfig.QulityStr and "[-]" closes the colour tag. Otherwise both keep the prefab's
+        // texts, the level-cap label sits its own height below its prefab position and the
+        // attribute row is hidden.
+        bool isEquip = mEquipXML.item_type == 1;
+        if (isEquip)
         {
             mLblLv.text = "Lv.1";
             mLblQuality.text = ColorConfig.QulityStr[mEquipXML.quality_id] + mEquipXML.quality + "[-]";
+            mLblLevelCapNum.transform.localPosition = mPrefabLevelCapPos;
         }
         else
         {
-            mLblLevelCapNum.transform.localPosition = new Vector3(mLblLevelCapNum.transform.localPosition.x, mLblLevelCapNum.transform.localPosition.y - mLblLevelCapNum.localSize.y);
-            mLblEquipAttributeNum.gameObject.SetActive(false);
-        }
+            mLblLv.text = mPrefabLv;
+            mLblQuality.text = mPrefabQuality;
+            mLblLevelCapNum.transform.localPosition = new Vector3(mPrefabLevelCapPos.x, mPrefabLevelCapPos.y - mLblLevelCapNum.localSize.y);
+        }
+        mLblEquipAttributeNum.gameObject.SetActive(isEquip);
 
         // The price comes from the shop config, keyed by the same item_id as the equipment config.
         XmlShop ShopXML = XmlModel.Get<XmlShop>(mEquipValue.item_id);
@@ -155,16 +162,59 @@
 
         // The button shows the discounted price, where discount is a percentage of cost, rounded
         // up. For example, cost 199 at discount 95 gives 189.05, shown as 190.
-        mLblBtnBuy.text = (Mathf.Ceil((float)ShopXML.cost * mEquipValue.discount / 100.0f)).ToString();
+        mPrice = Mathf.CeilToInt((float)ShopXML.cost * mEquipValue.discount / 100.0f);
+        mLblBtnBuy.text = mPrice.ToString();
+    }
+
+    /// <summary>
+    /// The attribute row depends on place. Place 1 shows equip_phy_att, or equip_magic_att when
+    /// that is 0. Place 2 shows equip_phy_def, 3 shows equip_hp and 4 shows equip_magic_def.
+    /// Any other place shows the prefab's own texts.
+    /// </summary>
+    private void CommitAttribute(XmlEquip equipXML)
+    {
+        string num = mPrefabAttributeNum;
+        string caption = mPrefabAttribute;
+
+        switch (equipXML.place)
+        {
+            case 1:
+                if (equipXML.equip_phy_att != 0)
+                {
+                    num = equipXML.equip_phy_att.ToString();
+                    caption = XmlModel.GetLanguage("shop_phyatt");
+                }
+                else
+                {
+                    num = equipXML.equip_magic_att.ToString();
+                    caption = XmlModel.GetLanguage("shop_magicatt");
+                }
+                break;
+            case 2:
+                num = equipXML.equip_phy_def.ToString();
+                caption = XmlModel.GetLanguage("shop_phydef");
+                break;
+            case 3:
+                num = equipXML.equip_hp.ToString();
+                caption = XmlModel.GetLanguage("shop_troops");
+                break;
+            case 4:
+                num = equipXML.equip_magic_def.ToString();
+                caption = XmlModel.GetLanguage("shop_magicdef");
+                break;
+        }
+
+        mLblEquipAttributeNum.text = num;
+        mLblEquipAttribute.text = caption;
     }
 
     private void OnButtonBuy()
     {
         AudioManager.PlayButtonSound();
 
-        // The check parses the button label, so it compares the balance against exactly the
-        // rounded price shown.
-        if (GlobalModel.GetUser().gold >= int.Parse(this.mLblBtnBuy.text))
+        // mPrice is the number CommitData put on the button, so the balance is compared against
+        // exactly the rounded price shown.
+        if (GlobalModel.GetUser().gold >= mPrice)
         {
             mModel.BuyLimitedTimeGoods(mEquipValue.item_id, 1);
         }
